The article search only finds an article when the whole typed text appears as one piece in a single searched field. Typing "vis inox" misses "VIS TETE PLATE INOX", and a word from the label cannot be combined with part of a reference. We want every typed word to be required, in any order and in any searched field. Multi-word searches will therefore list more articles, while one-word and empty searches should behave as before.

The query today has one parameter, @rech, holding the trimmed content of the search box between two percent signs. That single pattern is compared with the label, two further columns of the article and the ra_ref values in ref_article. The comparisons are joined with or, so the whole text, inner spaces included, has to sit in one value. Someone who remembers two words of a label but not what stands between them gets nothing, and must fall back on one word and scan a longer list.

I want to cut the text on whitespace and require each word separately. The same group of four comparisons is repeated per word, each with its own parameter, and the groups are joined with and. Within a group the or stays, so one word may match the label and another a reference. Replacing the spaces with percent signs inside the single pattern would be shorter, but it would keep the words in typed order and still confine them to one value. The words continue to travel as parameters, named @rech0, @rech1 and so on, and only those generated names enter the SQL text.

Take an article labelled "VIS TETE PLATE INOX" and the input "vis inox". At present the pattern is "%vis inox%", which the label does not contain, so the article is absent unless another searched value has that exact run. With the new condition the patterns are "%vis%" and "%inox%", and the label satisfies both, assuming the database collation ignores case, as it probably does. "inox vis" gives the same rows. For the single word "vis" the only pattern is "%vis%", exactly as now.

The empty box needs care. Splitting an empty text while dropping empty entries yields no words, hence no condition at all, and that would also bring in active articles whose searched values are all null. I therefore keep the empty text as a single entry, so the pattern remains "%%" and the list stays what it is. Repeated spaces between words disappear in the split. For ordinary text, an article that contains the full phrase also contains each of its words, so present matches are kept; only a LIKE bracket set containing a space would be cut differently. The sort stays on art_libelle, but since more rows can come back, the first row, which gets activated, may be a different article for a multi-word search.

The import invoice form creates this window with true for the stock option, and nothing in that call has to change. One thing to check is that AjouterParam accumulates parameters over several calls, which its name suggests. A test should pin down the two word orders, one word in the label with another in a reference, a word that matches nowhere and so excludes the article, a single word, and an empty or blank box.

@@ -1,7 +1,8 @@
 /*
  * Searches active articles for a text and hands the chosen one back through id_art and art_sel.
  * SetRecherche, or Enter in the search box, runs Chercher, which fills the grid from a
- * parameterised LIKE query and activates its first row. A double click, Enter in the grid or OK
+ * parameterised LIKE query and activates its first row. Every word of the text has to match, in
+ * any order and in any of the searched columns. A double click, Enter in the grid or OK
  * runs Choisir, which copies the active row into the public fields and sets DialogResult to OK.
  * Annuler or Escape leaves those fields as they were. avec_stock is fixed at construction and
  * decides whether the stock column is summed or a constant 0.
@@ -78,12 +79,26 @@
                 bd.Cmd.CommandText = "select art_id, (select top 1 ra_ref from ref_article where ra_art=art_id order by ra_id) as reference, art_libelle as libelle, "
                     + " art_mibenix_ref as ref_mibenix, art_mibenix_libelle as libelle_mibenix, "
                     + (avec_stock ? " isnull((select sum(sa_qte) from stock_article where sa_art=art_id),0) as stock " : " 0 as stock ")
-                    + " from article where isnull(art_actif,'O')<>'N' and (art_libelle like @rech or art_mibenix_ref like @rech or art_mibenix_libelle like @rech "
-                    + " or art_id in (select ra_art from ref_article where ra_ref like @rech)) order by art_libelle";
-                // The text is wrapped in wildcards, so "vis" becomes "%vis%" and matches anywhere.
-                // An empty box gives "%%", which lists every active article with a non-null value
-                // in any searched column.
-                bd.AjouterParam("@rech", "%" + rech_ultraTextEditor1.Text.Trim() + "%");
+                    + " from article where isnull(art_actif,'O')<>'N' ";
+                // Each word is wrapped in wildcards, so "vis" becomes "%vis%" and matches anywhere.
+                // All the words are required, but each one may match in a different column.
+                // An empty box is kept as one empty word and gives "%%", which lists every active
+                // article with a non-null value in any searched column.
+                string texte = rech_ultraTextEditor1.Text.Trim();
+                string[] mots = texte.Length == 0
+                    ? new string[] { texte }
+                    : texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < mots.Length; i++)
+                {
+                    // Only the generated parameter name goes into the SQL text, never the word.
+                    string param = "@rech" + i;
+                    bd.Cmd.CommandText += " and (art_libelle like " + param
+                        + " or art_mibenix_ref like " + param
+                        + " or art_mibenix_libelle like " + param
+                        + " or art_id in (select ra_art from ref_article where ra_ref like " + param + ")) ";
+                    bd.AjouterParam(param, "%" + mots[i] + "%");
+                }
+                bd.Cmd.CommandText += " order by art_libelle";
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
